Writing text, appending a line and writing bytes each repeat the same write-then-close steps, and a write that throws leaves the file open. Keep those steps in one place and always release the file, while successful writes produce the same content as today.

Write, WriteLine and WriteStream differ only in how they get their bytes and how they open the file. Write uses File.Create, WriteLine opens with FileMode.Append, and WriteStream builds a FileStream with FileMode.Create. After that all three do the same thing: write the whole array from offset 0, then call Close. Since Close is a plain statement after the write, an exception in between skips it, and the handle stays open until the stream is finalized. Fixing that in each method would mean three copies of the same cleanup.

I want a private helper that takes the already opened stream and the bytes, and writes inside a using block. Routing Write through WriteStream looks shorter, but File.Create opens for read and write with no sharing, while the FileStream constructor used in WriteStream asks for write access only and has a different default sharing mode. Passing the open stream in keeps each method's mode, access and sharing exactly as they are. I add no catch, so a failed open or write still reaches the caller.

For an ordinary input nothing changes. WriteLine with "line" and an ASCII-compatible encoding appends six bytes, the text plus CRLF, both now and afterwards. A null array passed to WriteStream shows the difference: today the file is created or truncated, value.Length throws NullReferenceException, and the stream is left open. With the helper the same exception comes out and the file is still left empty, but the stream is closed first. In Write a null string fails in GetBytes before any file is opened, so that case is unaffected.

The existing tests already write "ěšč" as UTF-8 and a "line" entry and read them back, which covers the normal path. A useful addition is to call WriteStream with null, expect the exception, and then open the same path with FileShare.None to confirm that it has been released.

@@ -183,9 +183,7 @@
 			byte[] b = encoding.GetBytes(value);
 			// File.Create truncates an existing file. An encoding that writes a preamble does not
 			// add it here, because GetBytes returns none.
-			FileStream fs = File.Create(path);
-			fs.Write(b, 0, b.Length);
-			fs.Close();
+			WriteAndClose(File.Create(path), b);
 		}
 		/// <summary>
 		/// Write content to file
@@ -206,9 +204,7 @@
 		{
 			byte[] b = encoding.GetBytes(value + "\r\n");
 			// Append creates the file if it is missing. Each call adds the value plus CRLF.
-			FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write); ;
-			fs.Write(b, 0, b.Length);
-			fs.Close();
+			WriteAndClose(File.Open(path, FileMode.Append, FileAccess.Write), b);
 		}
 		/// <summary>
 		/// Write line to file
@@ -226,9 +222,17 @@
 		/// <param name="value">byte[]</param>
 		public static void WriteStream(string path, byte[] value)
 		{
-			FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-			fs.Write(value, 0, value.Length);
-			fs.Close();
+			WriteAndClose(new FileStream(path, FileMode.Create, FileAccess.Write), value);
+		}
+		/// <summary>
+		/// Write all bytes to an open stream and close it, even if the write throws
+		/// </summary>
+		private static void WriteAndClose(FileStream fs, byte[] value)
+		{
+			using (fs)
+			{
+				fs.Write(value, 0, value.Length);
+			}
 		}
 		/// <summary>
 		/// Get file size from file
